A UI loaded through the screen controller stays until someone destroys it. Changing screens releases the old screen but leaves its UI objects alone, so every screen must remember and clean up each one, and a forgotten one stays over the next screen. Let a screen ask for a UI that goes away by itself at the next screen change, once the old screen has been released and before the new one is inited. It should also be possible to tie an already loaded UI to the screen this way, or to let one outlive the change after all. UIs loaded as they are today must behave exactly as before.

ShowScreen calls Release on the outgoing screen, sets its IsActive to false and goes on to Init of the incoming one. Nothing in that sequence touches the objects LoadUI has produced. LoadUI names the instance, optionally parents it to the UI root and hands it back, and from then on the controller has no memory of it. Cleaning up is left entirely to whoever made the call.

That is awkward because the controller is the one place that knows both halves: it makes the UI and it knows when a screen ends. CatchScreen, GameGoldBarScreen and InitScreen each store the result of LoadUI in a field of their own, probably so that they can destroy it on release. One object per screen is manageable; a second or third popup is where someone forgets, and the leftover then sits on top of the next screen.

The tempting shortcut is to destroy everything under the UI root on every change, but that is wrong for this program. DebugInfo and UIMapNamesController load their UI under the same root and keep it in a static-looking _instance, and the latter reuses it through the ?? operator. That operator does not go through Unity's overloaded null comparison, so a destroyed object would still count as present and be handed out dead. The lifetime therefore has to be something the caller asks for, and plain LoadUI keeps its current meaning.

I considered a second flag on LoadUI, but two booleans in a row read badly at the call site, and a flag does nothing for UI that is already loaded. BaseWindow, for instance, goes through LoadUI and returns a component. So the basic operation is BindToScreen, which takes any GameObject, and LoadScreenUI is LoadUI followed by that binding. UnbindFromScreen is the reverse, for something like a result popup that should remain visible after its screen has gone.

The moment of destruction matters. It has to come after Release, because a screen may well still read values from its UI or unbind one of its objects there. It has to come before Init, because Init is where the new screen will bind its own UI, and that must not be swept away with the old. Right after the block that releases the previous screen is a position that satisfies both. I put the call outside the null check, so a UI bound before any screen exists, such as a splash, disappears when the first screen is shown.

The existing comment says Init may itself switch to another screen, so I want that case to hold. Suppose screen A has bound one UI, and B is shown, whose Init binds another and then shows C. A's UI goes before B's Init starts. The inner ShowScreen releases B, destroys B's UI and inits C, which binds its own. When control returns to the outer call, its cleanup is already behind it, so C's UI survives. One limit remains: if B binds something after having switched to C, that object belongs to C's stay and goes when C is left. I think that is acceptable, and the summary on BindToScreen talks of the next screen change rather than of an owner.

A concrete comparison: A's Init calls LoadUI("UICatch", true), A's Release does nothing about it, and then B is shown. Under the present lines the UICatch object is still parented to the root and active while B runs, and it stays so through any number of further changes. With LoadScreenUI("UICatch", true) in the same place, the object is inactive by the time B's Init begins and is gone once the frame is over. If A keeps calling LoadUI, the result is the same as today.

Being inactive first is deliberate. Object.Destroy only takes effect later in the frame, so without it B's Init would run beside a live copy of the old UI, which could still be found by a component search or an active-object lookup. Calling SetActive(false) before Destroy closes that gap. It also means the UI's own OnDisable runs at a predictable point, after Release and before Init.

That OnDisable is foreign code and could call BindToScreen or UnbindFromScreen, which would change the list while it is being walked and make the foreach throw. I therefore swap in an empty list first and iterate over the old one. Anything bound from such a callback lands in the new list and lives until the following change, which is a sensible reading of the rule.

Screens that destroy a bound UI by hand must stay safe. Unity's null comparison reports such an object as null, so the cleanup skips it. A long-lived screen that opens and closes many popups would otherwise pile up dead entries, so BindToScreen drops them before adding. It also checks for an existing entry, which means binding the same object twice has no extra effect and a single unbind is enough to release it. Unbinding something that was never bound does nothing, since List.Remove simply returns false.

Showing the screen that is already active follows the same path: it is released, its bound UIs go, and Init can load fresh ones. A screen that caches its UI in a field and only loads when that field is empty should use the Unity comparison, or clear the field in Release, before it moves over to the bound variant. That still has to be checked screen by screen, and it is one more reason to convert none of them as part of this.

Tests need a running player loop, because destruction is deferred. They should pin down that a bound UI is still active inside the old screen's Release and inactive inside the new screen's Init, that it is destroyed a frame later, and that a LoadUI object survives the same change. Beyond those I would cover unbinding from within Release, a UI destroyed by hand before the change, and the redirect from Init, where the final screen's UI must remain.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace engine.unity
@@ -22,6 +23,9 @@
         #region Fields
         private GameObject _uiRoot;
         private Camera _uiCamera;
+
+        // UIs that are destroyed at the next screen change.
+        private List<GameObject> _screenUis = new List<GameObject>();
         #endregion
 
         #region Properties
@@ -79,6 +83,7 @@
         #region Public methods
         /// <summary>
         /// The active screen is released first, then the new one becomes active and is inited.
+        /// UIs bound to the screen are destroyed after the release and before the init.
         /// </summary>
         public void ShowScreen(BaseGameScreen screen)
         {
@@ -90,6 +95,9 @@
                 previous.IsActive = false;
             }
 
+            // Release may still use or unbind these UIs, and Init binds the ones of the new screen.
+            DestroyScreenUis();
+
             // Init may itself switch to another screen; only the screen still active is announced.
             screen.Init();
             if (ActiveScreen == screen)
@@ -98,6 +106,7 @@
 
         /// <summary>
         /// Instantiates the prefab from Resources, under the UI root when attachToRoot is set.
+        /// Screen changes leave it alone; use LoadScreenUI for a UI that should go with the screen.
         /// </summary>
         public GameObject LoadUI(string prefabName, bool attachToRoot)
         {
@@ -107,6 +116,37 @@
             if (attachToRoot)
                 ui.transform.SetParent(UiRoot.transform, false);
             return ui;
+        }
+
+        /// <summary>
+        /// Same as LoadUI, but the UI is destroyed at the next screen change.
+        /// </summary>
+        public GameObject LoadScreenUI(string prefabName, bool attachToRoot)
+        {
+            GameObject screenUi = LoadUI(prefabName, attachToRoot);
+            BindToScreen(screenUi);
+            return screenUi;
+        }
+
+        /// <summary>
+        /// Has an already loaded UI destroyed at the next screen change. Binding it twice has no
+        /// further effect, and it may still be destroyed by hand before that.
+        /// </summary>
+        public void BindToScreen(GameObject ui)
+        {
+            // Drop the ones destroyed by hand, or a long-lived screen would pile them up.
+            _screenUis.RemoveAll(bound => bound == null);
+            if (!_screenUis.Contains(ui))
+                _screenUis.Add(ui);
+        }
+
+        /// <summary>
+        /// Lets a bound UI outlive the screen change; the caller has to destroy it from then on.
+        /// Can be called as late as in the Release of the screen.
+        /// </summary>
+        public void UnbindFromScreen(GameObject ui)
+        {
+            _screenUis.Remove(ui);
         }
         #endregion
 
@@ -122,6 +162,24 @@
             _uiCamera = cameraObject.AddComponent<Camera>();
             cameraObject.AddComponent<UICamera>();
         }
+
+        private void DestroyScreenUis()
+        {
+            // Disabling a UI runs its own code, which may bind or unbind, so swap the list first.
+            List<GameObject> leavingUis = _screenUis;
+            _screenUis = new List<GameObject>();
+
+            foreach (GameObject ui in leavingUis)
+            {
+                // Already destroyed by hand or together with its parent.
+                if (ui == null)
+                    continue;
+
+                // Destroy is deferred within the frame; the new screen must not meet a live UI.
+                ui.SetActive(false);
+                Object.Destroy(ui);
+            }
+        }
         #endregion
     }
 }
